The portal timeout is made up of a base and a per-record amount, and nothing bounds it. A device with a large backlog can be given a very long timeout, well past the regular connect interval. Sites should be able to store an upper limit in seconds under the key PortalTimeoutMax. With nothing stored, there must be no limit, so existing installations see no difference. The sum itself exists here only as a comment. The model should also offer one place that works out the timeout from the record count and respects the limit. Moving the portal code over to it can follow separately.

The timeout is described here by two defaults, PortalTimeoutBaseSec at 900 and PortalTimeoutPerRecordSec at 60, with matching stored keys PortalTimeoutBase and PortalTimeoutPerRecord. The comment above the defaults gives the rule: base plus per-record, so 10 records give 1500 seconds. That is a straight line with no ceiling, and neither the defaults nor the keys offer a way to express one. The rule itself is only prose at this point, so whatever portal code applies it probably does the sum by hand.

The numbers show why a ceiling is useful. RegularConnectIntervalMin is 25, and the 1500 seconds for 10 records is already exactly 25 minutes. Every further record pushes the timeout past the regular interval. With 60 records the rule gives 900 plus 3600, which is 4500 seconds or 75 minutes, three whole intervals. A site can lower the per-record amount today, but that also shortens the timeout for small batches, where the present values may be quite right. A limit is a separate decision and deserves its own setting.

I add a default, PortalTimeoutMaxSec, and a stored key, PortalTimeoutMax. The names follow the pair beside them: the constant carries the Sec suffix and the key does not. The default is 0, documented as no limit. I considered defaulting to 1500 so that the timeout never passes the regular interval, but that would silently shorten sessions for devices with more than 10 records as soon as the portal code honours it. An opt-in limit is safer. The existing keys and values stay exactly as they are, because saved settings rest on them.

A constant and a key alone would leave the combination of three numbers to each caller, including the special meaning of zero. So I also add a small struct, PortalTimeoutPolicy, next to PortalSettings. It has public fields, like the other small structs here, plus a method that takes a record count and returns seconds. A static method taking four ints would work too, but four adjacent ints are easy to pass in the wrong order, and named fields avoid that. A new struct starts with all fields at zero, which would mean a timeout of zero, so CreateDefault fills it from the default constants and callers then overwrite whatever they have stored.

With the defaults, GetSeconds(10) gives 1500 and GetSeconds(60) gives 4500, the same as the documented rule. With MaxSec set to 1500, 10 records still give 1500, and 60 records now give 1500 rather than 4500. Two records give 1020 either way, so small batches are untouched by the limit. If somebody sets a limit below the base, say 600, the limit wins and every count gives 600. I think that is the only honest reading of a maximum, and the comment on the field says so.

There are a few edges. A negative limit is treated like zero, meaning none, since a negative timeout makes no sense. A negative record count is taken as zero, so the result does not fall below the base because of a bad count. The multiplication is done in long, because the per-record amount comes from a setting and an int product could wrap to a negative number. When no limit is set the result is held at int.MaxValue, which keeps the final cast safe at the top end. I do not try to correct a negative base or per-record amount; that is a wrong setting, and validating it belongs where settings are read.

The comment on the existing defaults needs a small addition, because the growth it describes is no longer unconditional once a limit is in force. Reading the new key from storage and replacing the sum in the portal code happen elsewhere and still have to be done; until then a stored PortalTimeoutMax has no effect on a real session. Callers that set portal.GatewayServerIP or fill in the login fields of PortalSettings are unaffected, as I leave that struct alone.

A test should pin down 0, 10 and 60 records with the defaults, giving 900, 1500 and 4500. It should then check 10, 11 and 60 records with a limit of 1500, which covers landing exactly on the limit as well as passing it. I would add a limit below the base, a negative limit, a negative count, and a per-record amount of int.MaxValue with two records and no limit, which should give int.MaxValue rather than a negative value.

@@ -110,10 +110,15 @@
         public const int IMSWorkIntervalSec = 5;
         /// <summary>
         /// Portal timeout grows with record count: base 900 plus 60 per record, so 10 records give
-        /// 1500 seconds (25 minutes).
+        /// 1500 seconds (25 minutes). PortalTimeoutMaxSec can limit the growth; see
+        /// PortalTimeoutPolicy for the calculation.
         /// </summary>
         public const int PortalTimeoutBaseSec = 900;
         public const int PortalTimeoutPerRecordSec = 60;
+        /// <summary>
+        /// Upper limit on the portal timeout; 0 means no limit.
+        /// </summary>
+        public const int PortalTimeoutMaxSec = 0;
         // Job info & homescreen
         public const bool ShowJobInfo = false;
         // Device Connect variables
@@ -259,6 +264,7 @@
         public const string IMSWorkInterval = "IMSWorkInterval";
         public const string PortalTimeoutBase = "PortalTimeoutBase";
         public const string PortalTimeoutPerRecord = "PortalTimeoutPerRecord";
+        public const string PortalTimeoutMax = "PortalTimeoutMax";
         // Job info & homescreen
         public const string ShowJobInfo = "ShowJobInfo";
         // Device Connect variables
@@ -375,6 +381,39 @@
         public string Message;
     }
 
+    /// <summary>
+    /// Works out the portal timeout for a number of records; all values are in seconds.
+    /// </summary>
+    public struct PortalTimeoutPolicy
+    {
+        public int BaseSec;
+        public int PerRecordSec;
+        /// <summary>
+        /// Zero or less means no limit. A limit below BaseSec still applies.
+        /// </summary>
+        public int MaxSec;
+
+        public static PortalTimeoutPolicy CreateDefault()
+        {
+            PortalTimeoutPolicy policy = new PortalTimeoutPolicy();
+            policy.BaseSec = DefaultSettings.PortalTimeoutBaseSec;
+            policy.PerRecordSec = DefaultSettings.PortalTimeoutPerRecordSec;
+            policy.MaxSec = DefaultSettings.PortalTimeoutMaxSec;
+            return policy;
+        }
+
+        /// <summary>
+        /// A negative recordCount is treated as zero.
+        /// </summary>
+        public int GetSeconds(int recordCount)
+        {
+            // long arithmetic, so that large values cannot wrap to a negative timeout
+            long timeout = BaseSec + (long)PerRecordSec * Math.Max(recordCount, 0);
+            long limit = MaxSec > 0 ? MaxSec : int.MaxValue;
+            return (int)Math.Min(timeout, limit);
+        }
+    }
+
     public struct PortalSettings
     {
         public string Username;
